The aug scanner's tooltip says what one scan costs and turns the energy line red or green, but green only means that the battery can pay for one more scan. A player cannot tell a nearly empty battery from a full one until the line goes red. When at least one scan is affordable, show after the per-scan cost how many the battery can still pay for, such as (x3), with ten or more shown as (x10+). Without enough power, the tooltip should read as it does now.

The tooltip asks a single yes-or-no question about power. It takes the item in the battery slot, checks whether PowerHelper.CanDrawPowerSource accepts ACTIVATION_COST, which is 25, and picks Red or LightGreen for the energy text. Everything beyond that first 25 units is lost. A battery that can pay for one scan and a battery that can pay for many produce the same green line, so the player only learns that it is running out once the line is already red.

What the player wants is a count of scans, not a raw charge figure, because the line already speaks in terms of cost per scan. The obvious way to get one is to read the stored charge and divide by the cost. This code never reads a charge, though; it only asks whether an amount can be drawn. I can get the same count by asking that question for 25, 50, 75 and so on until the answer is no. That keeps the tooltip on the rule it already uses for its colour, so the number and the colour cannot disagree. It assumes that the check only looks at the battery and drains nothing, which is probably so since a tooltip already calls it, and that it accepts a computed int as well as the constant. Both are worth a quick look in PowerHelper.

The probing needs an upper bound. A large power source would otherwise cost one check per affordable scan each time the tooltip is built, and a source that never refuses would loop forever. I stop at ten. Past that point the exact figure matters little to someone deciding whether to swap a battery, but showing a plain ten would be a false claim, so the capped value carries a plus sign to mean at least ten.

For the text I want something that needs no new translation entry. A key that does not exist in the language data would show up badly, and adding one reaches beyond this class. A short suffix such as (x3) contains no words, so it can follow the localized per-scan text in any language. It goes on the same line and takes the same colour, which keeps the tooltip at its present height.

Take a battery that can supply 80 units. Today the check for 25 passes and the line is LightGreen with only the cost. With the count, the checks for 25, 50 and 75 pass and 100 fails, so the line is still LightGreen and now ends in (x3). With a battery that can supply only 20 units, the first check fails, the count is zero, the line is Red as before and no suffix appears.

An empty slot, or a storage that yields no slot inventory, also has to give zero, so the null handling moves along with the battery lookup into the counting step. Zero then covers every case that is red today, and the colour can depend on the count alone. I leave the suffix off at zero because red already says it, and the tooltip then reads exactly as it does now. GameItemElement calls CreateTooltip with the builder and the item, and that signature stays the same, so the caller needs no change.

A test should pin down the boundaries: no battery and 24 units give Red with no suffix, 25 gives LightGreen with (x1), 249 gives (x9), and 250 and anything above it give (x10+). It should also check that building the tooltip twice gives the same count, which would expose a power check that consumes charge. The class summary describes the energy line only by its colour, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives the scanner a movable window with a single power panel holding a battery slot, and renders
 /// its tooltip. The tooltip colours the energy line by whether the slotted battery can supply the
-/// per-scan cost. If a store client is present, it also shows whether that client has been scanned
+/// per-scan cost and, when it can, adds how many scans the battery still covers, up to a cap.
+/// If a store client is present, it also shows whether that client has been scanned
 /// and, if so, whether it was found to be augmented.
 /// </summary>
 public class AugScanner
@@ -9,6 +10,9 @@
 	public const string AUG_SCANNER_TAG = "AUG_SCANNER_TAG";
 
 	public const int ACTIVATION_COST = 25;
+
+	// The tooltip stops counting here and shows the number as "at least this many".
+	private const int MAX_COUNTED_SCANS = 10;
 
 	public static (PixelWindow contentWindow, GameSlotInventory batterySlot) CreateWindow()
 	{
@@ -23,6 +27,35 @@
 		return MachineHelper.GetBodyStorage(scanner, 0) as GameSlotInventory;
 	}
 
+	/// <summary>
+	/// Counts how many scans the slotted battery can pay for, stopping at MAX_COUNTED_SCANS.
+	/// Returns 0 when there is no battery or it cannot supply a single scan.
+	/// </summary>
+	private static int CountScansLeft(GameItem scanner)
+	{
+		GameItem battery = GetBatterySlot(scanner)?.childItem;
+		if (battery == null)
+		{
+			return 0;
+		}
+		int scans = 0;
+		while (scans < MAX_COUNTED_SCANS && PowerHelper.CanDrawPowerSource(battery, (scans + 1) * ACTIVATION_COST))
+		{
+			scans++;
+		}
+		return scans;
+	}
+
+	// Wordless on purpose, so that it can follow the localized cost text in any language.
+	private static string FormatScansLeft(int scansLeft)
+	{
+		if (scansLeft == 0)
+		{
+			return "";
+		}
+		return (scansLeft >= MAX_COUNTED_SCANS) ? $" (x{MAX_COUNTED_SCANS}+)" : $" (x{scansLeft})";
+	}
+
 	public static void CreateTooltip(RichTextBuilder builder, GameItem item)
 	{
 		if (!item.IsTag("AUG_SCANNER_TAG"))
@@ -30,11 +63,11 @@
 			return;
 		}
 		builder.AddLine(" ");
-		GameItem childItem = GetBatterySlot(item)?.childItem;
+		int scansLeft = CountScansLeft(item);
 		// Red when there is no battery or it cannot supply ACTIVATION_COST; green otherwise.
-		RenderHandler.ColorPalette color = ((childItem == null || !PowerHelper.CanDrawPowerSource(childItem, ACTIVATION_COST)) ? RenderHandler.ColorPalette.Red : RenderHandler.ColorPalette.LightGreen);
+		RenderHandler.ColorPalette color = ((scansLeft == 0) ? RenderHandler.ColorPalette.Red : RenderHandler.ColorPalette.LightGreen);
 		builder.Add(LocHelper.GetLocalizedMechanic("mech_machinery_required_energy"), color);
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_aug_scanner_per_scan", ACTIVATION_COST), ignoreEmpty: true, color);
+		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_aug_scanner_per_scan", ACTIVATION_COST) + FormatScansLeft(scansLeft), ignoreEmpty: true, color);
 		StoreClientInstance currentClientInstance = PlayerStore.Instance.currentClientInstance;
 		// With no current client, only the energy lines are shown.
 		if (currentClientInstance == null)
